The mapper that builds the "list procedure requests" message accepts request bounds that cannot be right. A missing FromDate or UntilDate fails with a bare "nullable object must have a value" error that doesn't say which field is missing. A date range whose start is after its end is passed straight to the connect service. A start page above 5 with no end page produces a request such as pages 7 through 5. Missing dates and inverted ranges should fail with a clear message naming the problem. A start page past the default end should still get a usable five-page window.

MapGetProceduresRequestsList copies the caller's bounds into a GetListOfProceduresRequestsConnectRequestMessage with almost no checking. Both creation dates are read through Value. When either is null, the caller gets an InvalidOperationException carrying the framework's generic nullable message, and nothing in it says whether FromDate or UntilDate was missing. When both are present, nothing compares them, so a FromDate later than UntilDate goes out as an empty or nonsensical range.

The paging rules have a similar gap. PageFrom defaults to 1 and PageTo defaults to 5, and each is defaulted on its own. So PageFrom 7 with no PageTo becomes pages 7 through 5. That isn't a default anyone would choose; it exists only because the default for PageTo ignores PageFrom. An explicit PageFrom 4 with PageTo 2 is also passed through unchanged.

I want to treat the two kinds of bad input differently. A range the caller spelled out wrongly, whether dates or explicit pages, is a caller error, so it should raise an ArgumentException naming the offending values. A range that only went wrong because PageTo fell back to its default is our own doing. For that case I keep the spirit of the default, a five-page window, and start it at PageFrom: the end becomes PageFrom + 4. Because of that split I keep a flag recording whether PageTo was really supplied, meaning non-null and positive, which is exactly the inverse of the current defaulting condition. The values assigned for valid input therefore stay the same.

For the dates, I add a small private generic helper that returns the value of a nullable struct or throws an ArgumentException naming the field. It is generic so the mapper doesn't depend on the exact date type of the input contract; it only needs Nullable. I pass "Input" as the parameter name because that is the real argument of the mapping method. The ordering check runs after both dates have been resolved, so the Value reads in it are safe. The comparison is strict: FromDate equal to UntilDate is a valid one-instant range and stays accepted. ArgumentException lives in System, and the file imports System.Collections.Generic but not System, so a using System directive has to go in too. The helper sits near the end of the class, next to the other private members.

Some examples. With FromDate and UntilDate set in order, PageFrom 7 and PageTo null, the current lines give PageFrom 7 and PageTo 5; the new lines give 7 through 11. With PageFrom 4 and PageTo 2, today's message carries 4 and 2; afterwards the call throws an ArgumentException saying PageFrom 4 is after PageTo 2. With both page bounds null the result is 1 through 5 as before. With PageFrom 3 and PageTo -1, PageTo counts as not given and defaults to 5, which is not below 3, so the result is 3 through 5 as today.

The callers pass the business-transaction request straight in. Requests that were valid today get exactly the same message. Requests with a missing date already failed, but they now fail with an ArgumentException instead of an InvalidOperationException. Any handler that probably catches the latter specifically still has to be checked. Inverted ranges, which used to go out, now fail early, and that is the intended behaviour change. I also rewrite the inline comments that describe the Value reads and the PageTo default, because they become false, and I extend the file header, which currently mentions only the page defaults.

Edge cases to keep in mind: PageFrom 5 with no PageTo stays 5 through 5, since 5 is not below 5, so widening only starts above 5. A non-positive explicit PageTo counts as absent and can't trigger the inverted-page exception. The date error messages use the field names FromDate and UntilDate as they appear on the input, so a caller can map the message back to the request.

Tests should cover: a null FromDate and a null UntilDate each raise ArgumentException with ParamName "Input" and the field name in the message; FromDate after UntilDate raises, while equal dates pass; PageFrom 7 with null PageTo gives 7 through 11; PageFrom 4 with PageTo 2 raises; and the existing defaults (null/null to 1 through 5, PageFrom -2 to 1, PageFrom 3 kept) still hold.

@@ -1,7 +1,9 @@
 /*
  * Turns business-transaction input and marketplace data contracts into connect request messages
- * and connect entities. MapGetProceduresRequestsList fills a paging request and substitutes
- * defaults for missing page bounds. The Transform methods each build a new EntityList and copy
+ * and connect entities. MapGetProceduresRequestsList fills a paging request, substitutes
+ * defaults for missing page bounds, widens a defaulted PageTo that would fall below PageFrom,
+ * and rejects missing or inverted creation dates and inverted explicit page bounds with an
+ * ArgumentException. The Transform methods each build a new EntityList and copy
  * fields from each contract into a fresh entity. TransformQuestionnaire hands every element to
  * TransformQuestionItems, so a malformed element becomes an empty QuestionItems instead of being
  * skipped. Absent input is handled differently per method: an empty list, an empty object, or null
@@ -13,6 +15,7 @@
     using AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions;
     using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
+    using System;
     using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
@@ -28,16 +31,31 @@
             // from Input.
             GetListOfProceduresRequestsConnectRequestMessage result = new GetListOfProceduresRequestsConnectRequestMessage(BusinessTransaction.CurrentContext);
             result.CompanyPCICode = Input.CompanyPCICode;
-            // Both dates are read through Value, so a null FromDate or UntilDate throws
-            // InvalidOperationException before the page defaults are applied.
-            result.InitialCreationDate = Input.FromDate.Value;
-            result.EndCreationDate = Input.UntilDate.Value;
+            // A null FromDate or UntilDate throws an ArgumentException naming the field, and a
+            // FromDate later than UntilDate is rejected before the page defaults are applied.
+            result.InitialCreationDate = RequireCreationDate(Input.FromDate, "FromDate");
+            result.EndCreationDate = RequireCreationDate(Input.UntilDate, "UntilDate");
+            if (Input.FromDate.Value > Input.UntilDate.Value)
+            {
+                throw new ArgumentException(string.Format("FromDate {0} is after UntilDate {1}.", Input.FromDate.Value, Input.UntilDate.Value), "Input");
+            }
             // A null, zero or negative page start becomes 1; for example PageFrom -2 gives 1, and
             // PageFrom 3 stays 3.
             result.PageFrom = Input.PageFrom == null || Input.PageFrom <= 0 ? 1 : Input.PageFrom.Value;
             // PageTo follows the same rule but defaults to 5, so two null page bounds request
             // pages 1 through 5.
-            result.PageTo = Input.PageTo == null || Input.PageTo <= 0 ? 5 : Input.PageTo.Value;
+            bool pageToGiven = Input.PageTo != null && Input.PageTo > 0;
+            result.PageTo = pageToGiven ? Input.PageTo.Value : 5;
+            // An explicit PageTo below PageFrom is rejected; a defaulted one is moved up to keep a
+            // five-page window, so PageFrom 7 with no PageTo requests pages 7 through 11.
+            if (result.PageTo < result.PageFrom)
+            {
+                if (pageToGiven)
+                {
+                    throw new ArgumentException(string.Format("PageFrom {0} is after PageTo {1}.", result.PageFrom, result.PageTo), "Input");
+                }
+                result.PageTo = result.PageFrom + 4;
+            }
             return result;
         }
 
@@ -148,6 +166,19 @@
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a required creation date, or throws an ArgumentException naming
+        /// the missing field.
+        /// </summary>
+        private static T RequireCreationDate<T>(T? value, string fieldName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(string.Format("{0} is required to list procedure requests.", fieldName), "Input");
+            }
+            return value.Value;
         }
 
         /// <summary>
